The first start copies the packaged database into the app's data folder, and the calling screen has no way to tell how far that copy has got. The only sign is a debug line that usually disappears for good after a single short read.

Let a caller that starts the initialization optionally follow the copy: bytes done, total size and percentage when the size is known, from the start through about every megabyte to the end. The debug line should follow the same rhythm. Nothing is reported when no copy is needed, and existing calls keep working unchanged.

InitializeDatabaseAsync takes no arguments and returns a plain Task, so whoever awaits it learns only that it has finished or thrown. On a first start it moves the whole packaged Master.db3 in chunks of up to 65536 bytes, and the running count lives in a local variable inside the try block. A loading screen can show a spinner, but it has no number to put next to it. The count already exists; it just never leaves the method.

The one place where the count surfaces is the debug line, and its condition is fragile. It fires when totalCopied % (1024 * 1024) == 0, which means the total has to land exactly on a megabyte. That works while every read fills the buffer, because sixteen full reads make 1,048,576. ReadAsync is allowed to return fewer bytes than asked for, though, and one short read shifts every later total off the boundary. The comment above the condition says as much.

Reads of 60,000 bytes each show it well. After 17 reads the total is 1,020,000 and after 18 it is 1,080,000, so the boundary is stepped over and nothing is logged. The same happens at two megabytes, where the total goes from 2,040,000 to 2,100,000. With that read size the first exact hit comes only after 1875 megabytes, so for any realistic database the line never appears.

I replace the remainder test with a mark: the next total at which to speak, starting at one megabyte. When the total reaches or passes it, the method logs and reports, then moves the mark to the following whole megabyte above the current total. For the 60,000-byte reads, 1,080,000 passes the first mark and logs 1054 KB, the mark becomes 2,097,152, and 2,100,000 passes that and logs 2050 KB. With full reads the totals are 1,048,576, 2,097,152 and so on, so the lines still say 1024 KB and 2048 KB as they do today. One read is at most 65536 bytes, so it can never jump over two marks.

For the channel to the caller I use IProgress, the standard library's own shape for this. An event on the service would need subscribing and unsubscribing around a single call, and a static property in the manner of LastTablesInfo would have to be polled and would be shared by every instance. A parameter belongs to exactly one copy and disappears with it. It also solves the threading side: the loop awaits with ConfigureAwait(false), so reports are likely to come from a pool thread, and a Progress object created on the UI thread brings them back there by itself.

The reported value needs more than one number. A byte count alone cannot drive a progress bar, and a percentage alone is useless when the size is unknown. So I add a small immutable class, ProgresoCopiaBD, with the bytes copied, a nullable total and a percentage derived from the two. The total is nullable because a package stream is not guaranteed to be seekable on every platform, and asking a non-seekable stream for Length normally throws. I read Length only when CanSeek is true and leave the total null otherwise, in which case the percentage is null as well and the caller can fall back to showing megabytes.

The percentage is integer division, so it rounds down and shows 100 only when every byte is in. A 3,145,728-byte file read in full buffers gives 0, 33, 66 and 100 along the way. A total of zero would divide by zero, so that case yields null too. Multiplying a long by 100 before dividing leaves no overflow worry at any size a packaged file can have.

Most of the benefit is at the edges of the copy. I send a report with zero bytes before the first read, so the screen can switch from "starting" to "copying" and learn the total at once. I also send one after the streams are disposed, so a file under a megabyte still gets an ending: 100,000 bytes produce no debug line now or later, but the caller receives 0 and then 100,000. When the size is an exact multiple of a megabyte the last two reports carry the same numbers. That is harmless for a progress bar, and suppressing it would cost another condition, so I document it instead.

The final report needs the totals outside the try block, so totalCopied and the total size have to be declared ahead of it. I read Length inside the block rather than before it, so a failure there is treated like any other copy failure. The closing report goes out before Variables.g_pathMaster is set. If a receiver that runs synchronously throws at that point, the error travels to the general catch and the path stays unpublished, as with any other failure in this method. A Progress object posts its callbacks instead, so the ordinary case does not run into this.

When the local file already exists the method only publishes the path, as the header comment says. I report nothing in that case, because a sudden 100 percent would suggest a copy that never took place. The caller still knows the work is over when the awaited task completes, and the documentation of the new parameter states this so that nobody waits for a final report.

App awaits new DatabaseService().InitializeDatabaseAsync() with no argument, and that has to keep compiling. An optional parameter would satisfy it, but it would change the method's signature and break any code that passes the method as a Func returning Task. I therefore keep the parameterless method and let it forward null. With null no progress objects are even created, and the only difference such a caller can notice is the steadier debug line.

Tests can pin the percentage directly: 1 of 3 gives 33, 3 of 3 gives 100, and an unknown or zero total gives null. The copy itself depends on the app package, so that part probably needs a run on a device or emulator with a fresh data folder. There I would check that the first report is zero, that the byte counts never go down, that the last one equals the length of the local file, and that a second start reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Prepares the local SQLite file and reports on it. InitializeDatabaseAsync copies the packaged
  * Master.db3 into the app's local data folder when no copy exists yet, then publishes that path in
- * Variables.g_pathMaster; when the file already exists, it only publishes the path.
+ * Variables.g_pathMaster; when the file already exists, it only publishes the path. A caller may
+ * pass an IProgress to follow the copy, and each report is a ProgresoCopiaBD.
  * ListarTablasYUbicacion opens the published path and fills the static LastTablesInfo with the
  * location and one line per user table with its row count. Database exposes a static connection
  * field and a static DBpath that resolves to the same file.
@@ -38,9 +39,38 @@
     }
 
 
+    /// <summary>Avance de la copia inicial de la BD empaquetada.</summary>
+    public sealed class ProgresoCopiaBD
+    {
+        public ProgresoCopiaBD(long bytesCopiados, long? bytesTotales)
+        {
+            BytesCopiados = bytesCopiados;
+            BytesTotales = bytesTotales;
+        }
+
+        /// <summary>Bytes copiados hasta ahora.</summary>
+        public long BytesCopiados { get; }
+
+        /// <summary>
+        /// Size of the packaged file, or null when the package stream cannot tell it.
+        /// </summary>
+        public long? BytesTotales { get; }
+
+        /// <summary>
+        /// Whole percentage, rounded down. Null when the size is unknown or zero.
+        /// </summary>
+        public int? Porcentaje =>
+            BytesTotales > 0 ? (int)(BytesCopiados * 100 / BytesTotales.Value) : null;
+    }
+
     public class DatabaseService
     {
         private const string DatabaseName = "Master.db3";
+
+        /// <summary>
+        /// Bytes entre dos avisos de avance durante la copia (1 MB).
+        /// </summary>
+        private const long IntervaloAviso = 1024 * 1024;
 
         /// <summary>
         /// Ruta completa de la base de datos en el almacenamiento de la app.
@@ -60,7 +90,20 @@
         /// </summary>
         public static string LastTablesInfo { get; private set; } = "";
 
-        public async Task InitializeDatabaseAsync()
+        public Task InitializeDatabaseAsync()
+        {
+            return InitializeDatabaseAsync(null);
+        }
+
+        /// <summary>
+        /// Igual que la versión sin parámetros, pero informa del avance de la copia.
+        /// </summary>
+        /// <param name="progreso">
+        /// Receives a report with zero bytes, one each time another megabyte is passed, and one when
+        /// the copy is complete; the last two can carry the same numbers. Receives nothing when the
+        /// local file already exists. Reports can come from a background thread.
+        /// </param>
+        public async Task InitializeDatabaseAsync(IProgress<ProgresoCopiaBD>? progreso)
         {
             try
             {
@@ -105,22 +148,32 @@
                     throw;
                 }
 
-                try
-                {
+                long totalCopied = 0;
+                long? totalBytes = null;
+                try
+                {
+                    // Not every package stream is seekable; without Length the total stays null.
+                    if (stream.CanSeek)
+                    {
+                        totalBytes = stream.Length;
+                    }
+                    progreso?.Report(new ProgresoCopiaBD(0, totalBytes));
+
                     byte[] buffer = new byte[65536];
-                    long totalCopied = 0;
+                    long siguienteAviso = IntervaloAviso;
                     int bytesRead;
                     while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                     {
                         await fileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
                         totalCopied += bytesRead;
-                        // Logs only when the running total is an exact multiple of 1 MB. With full
-                        // 65536-byte reads, the sixteenth read brings it to 1,048,576 and logs
-                        // 1024 KB; a short read moves the total off the boundary, and later
-                        // multiples are logged only if hit exactly.
-                        if (totalCopied > 0 && totalCopied % (1024 * 1024) == 0)
+                        // Logs and reports when the running total reaches or passes the next whole
+                        // megabyte, so short reads that step over the boundary still count. The
+                        // mark then moves to the first megabyte above the current total.
+                        if (totalCopied >= siguienteAviso)
                         {
                             DebugLog.Escribir($"DB. Copiados {totalCopied / 1024} KB...");
+                            progreso?.Report(new ProgresoCopiaBD(totalCopied, totalBytes));
+                            siguienteAviso = (totalCopied / IntervaloAviso + 1) * IntervaloAviso;
                         }
                         // Yields after each chunk so that other queued work gets a turn during a
                         // long copy.
@@ -144,6 +197,10 @@
                     stream?.Dispose();
                     fileStream?.Dispose();
                 }
+
+                // Sent once the file is closed and before the path is published, so an error thrown
+                // by the receiver leaves the path unpublished like any other failure.
+                progreso?.Report(new ProgresoCopiaBD(totalCopied, totalBytes));
 
                 Variables.g_pathMaster = DatabasePath;
             }
